Sharing can offer only one file at a time. Someone who wants to send several pictures or a few videos has to open the share sheet once per file and choose the target app again each time. Callers should be able to hand over a set of files, or a set of bitmaps, and have them all arrive in one share, in the order given. A bitmap set needs distinct numbered file names. An empty set should be refused with an argument error. If a file can no longer be found when the target app asks, the others should still go. Existing single-file and single-bitmap calls must keep working as they do.

The file share flow is built around exactly one file. ShareFile takes one StorageFile, looks it up again by path, and stores the result in the static field lastSharedFile. When a target app asks for data, the handler allocates a StorageFile array of length one, resolves lastSharedFile.Path into its only slot and passes the array to SetStorageItems. The platform call already accepts a collection, so the limit of one comes purely from the field and the method signature.

A caller cannot work around this from outside. Calling ShareFile in a loop means one share sheet per file. Starting two calls without awaiting the first is worse, because each call replaces fileSharingComplete and lastSharedFile, so the first call's payload and completion source are both overwritten. Several files in one package has to be supported here, where the payload is stored and the package is filled.

The most direct design is to make the plural case the real one. The field becomes a list, ShareFiles takes over the present ShareFile body, and ShareFile becomes a call with a one-element array. The alternative is a second flow beside the first, with its own completion source, fields, handler and end paths, the way links and files are separated today. That separation makes sense for links, which fill the package differently, but one file and many files differ only in count, so a third copy would just be more state to keep in step.

Compatibility matters because ShareFile has several callers in the program: the crash report code sends a file with it, and the image and video sharing lists use it too. They all pass a file, a title and a message and await the task, so I keep that signature as it is. For a single file the lookup by path still happens once before the share opens and once more in the handler, and a failure of the first lookup still reaches the awaiting caller as an exception.

Inside ShareFiles I copy the incoming sequence into a list before anything else. The lookups are awaited one after another, and control goes back to the UI thread between them. If I enumerated the caller's own collection, a selection changing in that gap could break the enumeration halfway. The copy also gives me a count to check before any static state is touched, and a null sequence fails right there with the standard argument exception.

An empty set deserves an explicit answer. Without a check the share sheet would open and offer a title and perhaps a message but no files, which helps nobody. Returning silently would leave the caller believing a share took place. I throw an ArgumentException instead, before fileSharingComplete is replaced, so a mistaken call does not disturb a share that is still waiting. Since the method is async, the exception surfaces when the caller awaits the task. ShareFile never hits this check, as its array always has one element.

The resolved files go into a local list, and lastSharedFiles is assigned only once every lookup has succeeded. If the second of three files fails to resolve at that stage, the exception goes to the caller and the stored file list is not half filled. That is the strictness ShareFile has today, and it suits this point, because the caller is still there to react to the problem.

The handler is a different situation. It runs when the target app asks, and nobody is there to catch anything. Today a failed lookup falls into the catch, and the package goes out without storage items. Keeping one catch around the whole loop would mean that a single deleted file costs the user all the others. So each lookup gets its own try, a missing file is left out, and SetStorageItems is called only when at least one file was found. For a single file that comes to the same outcome as now: no items in the package, but the request still completes.

I keep the outer catch as well. It still covers a failure in setting the properties or the items, and the case where lastSharedFiles has already been cleared by an end path before a late request arrives. Today that late case fails on lastSharedFile.Path and is swallowed; with the list it fails at the start of the loop and is swallowed in the same place. If the field is cleared while the loop is running, the loop goes on over the list it started with, so the await between files is safe.

Bitmaps need their own plural entry point, because the caller holds pixels and not files. ShareWritableBitmap writes to shareFileName plus .jpg with ReplaceExisting, so writing several bitmaps under the default name would leave only the last one on disk. The plural version numbers the names from one. With three bitmaps and the default name, the present naming yields image.jpg written three times, while the new method yields image_1.jpg, image_2.jpg and image_3.jpg, handed to ShareFiles in that order.

The JPEG writing itself moves into a small private helper that both bitmap methods use. ShareWritableBitmap still produces image.jpg by default, with no number, and still overwrites the previous one. The helper closes the stream before returning, so each file is complete before sharing starts. Repeated plural shares overwrite the same numbered names, but a share of two pictures after one of five leaves the three higher numbers in local storage. That is harmless, since only files from the current call are passed on, and it is the same kind of leftover image.jpg already is.

As a concrete case for files, take clips a.mp4 and b.mp4. At present they need two ShareFile calls, and each package holds one item. With ShareFiles the package holds both, a.mp4 first. If a.mp4 is deleted after the sheet opens but before the target app asks, the package holds b.mp4 alone. If both are gone, it carries the title, the description and any non-empty message but no items, as a lost single file does now.

The remaining work is keeping the surrounding state honest. Both end paths, window activation and package destruction, clear lastSharedFile, and they now have to clear the list so that file references do not linger after a share. The header comment says ShareFile stores the payload and the comment on dataTransferManager says it is assigned in ShareFile; both would become wrong once the body lives in ShareFiles, so they are corrected along with the code.

The share sheet itself is hard to drive in an automated test, so a manual check with a target app that accepts several items is probably the practical route for the whole flow. What a test should pin down is that an empty set throws ArgumentException without opening anything, that three bitmaps leave three distinct numbered files with the right content, and that a single bitmap still lands in image.jpg. By hand I would also confirm the order of items in the target app, and that deleting one of several files while the sheet is open still delivers the rest.

@@ -1,5 +1,6 @@
 /*
- * Wraps the Windows share sheet and saving to the user's libraries. ShareLink and ShareFile store
+ * Wraps the Windows share sheet and saving to the user's libraries. ShareFile hands its single
+ * file to ShareFiles, which can share several at once. ShareLink and ShareFiles store
  * what to share in static fields, subscribe a DataRequested handler, start a three-second
  * watchdog, open the share UI and then await a TaskCompletionSource. That source is finished by
  * the first of three paths: the watchdog when no data request arrived, the window being activated
@@ -9,6 +10,7 @@
  * Videos or Saved Pictures, creating it as needed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
@@ -36,11 +38,11 @@
 		private static Uri lastSharedLink;
 		private static string lastSharedLinkTitle;
 		private static string lastSharedLinkMessage;
-		private static StorageFile lastSharedFile;
+		private static List<StorageFile> lastSharedFiles;
 		private static string lastSharedFileTitle;
 		private static string lastSharedFileMessage;
 		/// <summary>
-		/// Only assigned in ShareFile; the handlers unsubscribe through GetForCurrentView instead.
+		/// Only assigned in ShareFiles; the handlers unsubscribe through GetForCurrentView instead.
 		/// </summary>
 		private static DataTransferManager dataTransferManager;
 
@@ -106,11 +108,33 @@
 		/// </summary>
 		public static async Task ShareFile(StorageFile storageFile, string title, string message)
 		{
+			await ShareFiles(new StorageFile[] { storageFile }, title, message);
+		}
+
+		/// <summary>
+		/// Offers all given files to the selected app in one package, in the order passed in.
+		/// Throws an ArgumentException when there is no file to share.
+		/// Should be called on UI-thread.
+		/// </summary>
+		public static async Task ShareFiles(IEnumerable<StorageFile> storageFiles, string title, string message)
+		{
+			// Copied up front, so the caller's collection may change while the files are looked up.
+			List<StorageFile> requestedFiles = new List<StorageFile>(storageFiles);
+			if (requestedFiles.Count == 0)
+			{
+				throw new ArgumentException("At least one file is needed for sharing.", "storageFiles");
+			}
+
 			fileSharingComplete = new TaskCompletionSource<bool>();
 
 			// Needed for the case user doesn't select any app in the share menu
-			StorageFile sf = await StorageFile.GetFileFromPathAsync(storageFile.Path);
-			lastSharedFile = sf;
+			List<StorageFile> resolvedFiles = new List<StorageFile>();
+			foreach (StorageFile requestedFile in requestedFiles)
+			{
+				resolvedFiles.Add(await StorageFile.GetFileFromPathAsync(requestedFile.Path));
+			}
+
+			lastSharedFiles = resolvedFiles;
 			lastSharedFileTitle = title;
 			lastSharedFileMessage = message;
 
@@ -131,17 +155,54 @@
 			string message,
 			string shareFileName = "image")
 		{
+			StorageFile sf = await WriteBitmapForSharing(writableBitmap, shareFileName + ".jpg");
+
+			await ShareFile(sf, title, message);
+		}
+
+		/// <summary>
+		/// Shares several bitmaps in one package. The files are numbered from 1 in the order passed
+		/// in, for example image_1.jpg and image_2.jpg.
+		/// Throws an ArgumentException when there is no bitmap to share.
+		/// Should be called on UI-thread.
+		/// </summary>
+		public static async Task ShareWritableBitmaps(
+			IEnumerable<WriteableBitmap> writableBitmaps,
+			string title,
+			string message,
+			string shareFileName = "image")
+		{
+			// Copied up front, so the caller's collection may change while the files are written.
+			List<WriteableBitmap> bitmaps = new List<WriteableBitmap>(writableBitmaps);
+			List<StorageFile> files = new List<StorageFile>();
+
+			for (int i = 0; i < bitmaps.Count; i++)
+			{
+				// Without the number every bitmap would overwrite the one before it.
+				string fileName = shareFileName + "_" + (i + 1) + ".jpg";
+				files.Add(await WriteBitmapForSharing(bitmaps[i], fileName));
+			}
+
+			// An empty list is refused by ShareFiles.
+			await ShareFiles(files, title, message);
+		}
+
+		/// <summary>
+		/// Writes the bitmap as JPEG into local app storage and returns the finished file.
+		/// </summary>
+		private static async Task<StorageFile> WriteBitmapForSharing(WriteableBitmap writableBitmap, string fileName)
+		{
 			StorageFolder destination = Windows.Storage.ApplicationData.Current.LocalFolder;
 			// ReplaceExisting means repeated shares with the same name overwrite one local file,
 			// for example image.jpg.
-			StorageFile sf = await destination.CreateFileAsync(shareFileName + ".jpg", CreationCollisionOption.ReplaceExisting);
+			StorageFile sf = await destination.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
 			// The using block closes the JPEG stream before sharing starts.
 			using (IRandomAccessStream ir = await sf.OpenAsync(FileAccessMode.ReadWrite))
 			{
 				await writableBitmap.ToStreamAsJpeg(ir);
 			}
 
-			await ShareFile(sf, title, message);
+			return sf;
 		}
 
 		/// <summary>
@@ -325,7 +386,7 @@
 
 				fileSharingComplete.TrySetResult(true);
 
-				lastSharedFile = null;
+				lastSharedFiles = null;
 				lastSharedFileMessage = null;
 				lastSharedFileTitle = null;
 			}
@@ -352,15 +413,29 @@
 					request.Data.SetText(lastSharedFileMessage);
 				}
 
-				StorageFile[] files = new StorageFile[1];
-				// If the file can't be resolved, the catch below leaves the package without
-				// storage items.
-				files[0] = await StorageFile.GetFileFromPathAsync(lastSharedFile.Path);
-				request.Data.SetStorageItems(files);
+				List<IStorageItem> items = new List<IStorageItem>();
+				foreach (StorageFile sharedFile in lastSharedFiles)
+				{
+					try
+					{
+						items.Add(await StorageFile.GetFileFromPathAsync(sharedFile.Path));
+					}
+					catch (Exception)
+					{
+						// A file that can't be resolved any more is left out; the others are
+						// still shared.
+					}
+				}
+
+				// If no file could be resolved, the package is sent without storage items.
+				if (items.Count > 0)
+				{
+					request.Data.SetStorageItems(items);
+				}
 			}
 			catch (Exception)
 			{
-				// The package is sent without items when the file can't be resolved.
+				// The package is sent with whatever was set before filling it failed.
 			}
 			finally
 			{
@@ -409,7 +484,7 @@
 				// earlier.
 				fileSharingComplete.TrySetResult(true);
 
-				lastSharedFile = null;
+				lastSharedFiles = null;
 				lastSharedFileMessage = null;
 				lastSharedFileTitle = null;
 			}
